Houses whose style asks for shutters or flower boxes only get them on square windows. When a bay gets a round window, both requests are silently dropped, so an all-round house looks bare whatever its style says, and a mixed house dresses some bays and not others. Round bay windows should follow the same style settings, odds and bay-width limit as square ones, with the shutters and box kept clear of the stone ring and the box visibly supported. Square windows, and round windows placed elsewhere, should look exactly as they do now.

In WallDetails, once a bay has been given a window, the style decides whether it is round or square, and the two branches then treat the style very differently. The square branch passes on st.Shutters, st.ShutterMat and st.Boxes, each flag combined with an H draw. The round branch calls RoundWindow with a radius, a ring material and a seed, and nothing else. The flags are never read there, so a style that sets them gets no effect and no hint that they were ignored.

This shows most with WindowKind.Round, where every bay window takes that branch and both flags are dead. With WindowKind.Mixed the effect is patchier: bay j is round when H(seed, 20 + j) is below .5, so a house can have a shuttered square window right beside an undressed round one. The style describes the house, not the window shape, so I want both shapes to answer to it.

The first step is to take the two decisions out of the square call and make them once, before the branch. The conditions stay as they are: shutters need the flag, a bay wider than 1.9 and H(seed, 30 + j) below .7, and boxes need their flag and H(seed, 40 + j) below .5. Because each draw is keyed by its own number and not taken from a running sequence, reading them for a round bay should not shift any other choice on the wall. A square bay reaches SquareWindow with the same two booleans as before.

The geometry cannot simply be reused with square numbers. SquareWindow centres each leaf at ww * .75 + .2, which puts the inner edge .2 from the opening. That is enough beside a timber jamb, but a round bay window has a Fieldstone ring whose stones are .2 thick plus up to StoneBevel. Leaves placed by the square rule would cut into the ring, so the round case needs its own clearance, derived from the ring.

For that clearance I give the .2 ring thickness a name, DressedRing, and use it both where RoundWindow sizes its stones and where the trim is positioned. If someone later thickens the ring, the shutters and box move with it. The trim starts at radius + DressedRing + StoneBevel + .02, which is .04 beyond the outer edge of the thickest possible stone. The spare distance matters because the stones are flat boxes, and their corners reach slightly further out than the middle of their outer edge.

I considered adding shutter and flower parameters to RoundWindow itself, to mirror SquareWindow. I prefer a separate RoundWindowTrim that the bay code calls after the window. RoundWindow also serves other places, such as the spire, and it accepts ring materials other than Fieldstone with a thinner .13 base. Keeping the trim apart leaves its signature and output alone, and the clearance only has to be right for the dressed ring that bays use.

The leaf and box shapes should not exist twice, though. The shutter loop in SquareWindow becomes ShutterPair, which takes the distance of the leaf centre, the leaf width and the height of the opening. The flower box becomes FlowerBox, which takes the box centre and the opening width. SquareWindow keeps its own placement arithmetic and hands the results over, still drawing shutters before the box, so its pieces come out with the same sizes, materials and order.

Take a round window of radius .36 in a bay 2.0 wide, with both flags set and both draws at .3. Under the present lines the result is the pane, its two glazing bars and its ring, and that is all. Under the new lines the clearance is .58 plus StoneBevel, so each leaf is .36 wide, starts at that distance from the centre and ends at .94 plus StoneBevel. The two leaves together are .72 wide, exactly the width of the opening, so they would plausibly close over it.

For the same window the flower box is .72 + .3, or 1.02, wide. Its top edge sits level with the clearance below the window centre, and since it is .22 tall its centre is .11 lower, at .69 plus StoneBevel. Even the thinnest ring is 1.08 across, so the box never sticks out wider than the surround above it. Any bay that can hold the ring can therefore hold the box, and no extra width test is needed for it.

A square window of width .82 in the same bay is the control case. Its leaves are centred at .815 and are .41 wide, spanning .61 to 1.02 from the centre, and the box hangs .33 below the lower edge of the opening and .2 in front of the wall. Those figures come out of the same expressions before and after. They also show that the existing 1.9 limit suits the round case, because .94 plus StoneBevel should be no worse than 1.02 provided StoneBevel is the few centimetres it probably is.

Support is the one thing the round version needs that the square one does not. A square window has a projecting sill directly above its box, which gives the eye something to hang it from. A round window has only curved stones, and a box centred .2 out with a depth of .26 leaves .07 of air behind it. I therefore add two small timber brackets, starting at the wall .3 below the box centre and rising to the underside of the box. They belong to the round trim only, so square windows do not acquire them.

The partial cases follow the same route. With only the shutter flag set, RoundWindowTrim draws the leaves and returns before the box and brackets. With only the box flag, or in a bay of exactly 1.9, where the strict comparison rules shutters out, it draws the box and brackets alone. With neither, it draws nothing and the bay looks as it does now. The leaves take st.ShutterMat, as on square windows, so a mixed house shows one shutter colour.

A test should pin down both sides of this. For a round style with the flags off, the batch for a wall should match what it holds today, and the same goes for any square style with the flags on. For a round style with a flag on and a seed whose draw passes, extra geometry should appear, and none of it should fall inside the ring's outer radius apart from depth. A narrow bay should yield no shutters even when the draw would allow them.

What remains is a check by eye rather than by arithmetic. The box hangs lower than the ring, so on upper storeys it may come close to the horizontal beam near the floor line, and that is worth viewing from a few camera angles. I also want the header comment to name the new helper among those WallDetails calls, since it lists them explicitly and would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Builds the detail geometry of siege-scene houses into a Batch. WallDetails handles one storey of
  * one wall face: it splits the face into bays and gives each bay a gate door, a window or a
- * diagonal brace. It places these by calling Door, Lantern, SquareWindow and RoundWindow with
- * points from the face's AtY, Up and N members. Foundation, FootStones, Quoins and TwigRail lay
+ * diagonal brace. It places these by calling Door, Lantern, SquareWindow, RoundWindow and
+ * RoundWindowTrim with points from the face's AtY, Up and N members. The shutters and flower boxes
+ * of both window shapes come from ShutterPair and FlowerBox. Foundation, FootStones, Quoins and TwigRail lay
  * masonry and rails from world-space points instead. Each placement choice compares H(seed, k),
  * with its own k per feature, against a threshold. The helpers share no state and write only into
  * the batch passed in.
@@ -93,17 +94,21 @@
                 Vector3 c = f.AtY(fc, sy), up = f.Up(fc);
                 // The Mixed style picks round or square separately for each bay.
                 bool round = st.Windows == WindowKind.Round || (st.Windows == WindowKind.Mixed && H(seed, 20 + j) < .5f);
+                // Both window shapes follow the same trim rules. Shutters need the style flag, a
+                // bay over 1.9 wide and an H draw; flower boxes need their flag and an H draw.
+                bool shutters = st.Shutters && bw > 1.9f && H(seed, 30 + j) < .7f;
+                bool flowers = st.Boxes && H(seed, 40 + j) < .5f;
                 if (round)
                 {
-                    RoundWindow(b, c, f.X, up, f.N, .36f, SiegeMat.Fieldstone, seed + j);
+                    const float radius = .36f;
+                    RoundWindow(b, c, f.X, up, f.N, radius, SiegeMat.Fieldstone, seed + j);
+                    RoundWindowTrim(b, c, f.X, up, f.N, radius, seed + j, shutters, st.ShutterMat, flowers);
                 }
                 else
                 {
-                    // Width is capped at 0.82 and kept ArchRing narrower than the bay. Shutters
-                    // need the style flag, a bay over 1.9 wide and an H draw; flower boxes need
-                    // their flag and an H draw.
+                    // Width is capped at 0.82 and kept ArchRing narrower than the bay.
                     SquareWindow(b, c, f.X, up, f.N, Mathf.Min(.82f, bw - ArchRing), ground ? .95f : ArchDepth,
-                        seed + j, st.Shutters && bw > 1.9f && H(seed, 30 + j) < .7f, st.ShutterMat, st.Boxes && H(seed, 40 + j) < .5f);
+                        seed + j, shutters, st.ShutterMat, flowers);
                 }
             }
             else if (frame && bw > 1 && guardY - plinthY > 1.2f)
@@ -257,20 +262,34 @@
         Timber(b, SiegeMat.Beam, c - hx - x * .25f - hy - y * .11f + n * .13f, c + hx + x * .25f - hy - y * .11f + n * .13f, .13f, .3f, n, 2, SiegeMat.BeamEnd);   // projecting sill
         if (shutters)
         {
-            foreach (float j in new[] { -1f, 1f })
-            {
-                // Each shutter is half the opening wide and centred 0.75·ww + 0.2 out, so its
-                // inner edge clears the opening by 0.2. With ww 0.8, a shutter spans 0.6 to 1.0
-                // from the centre.
-                Vector3 sc = c + x * j * (ww * .75f + .2f) + n * .05f;
-                OBox(b, shutterMat, sc, x, y, n, V(ww * .5f, wh + StoneBevel, StoneBevel));
-                OBox(b, SiegeMat.Beam, sc + y * (wh * .28f) + n * .04f, x, y, n, V(ww * .5f - .04f, .08f, .04f));
-                OBox(b, SiegeMat.Beam, sc - y * (wh * .28f) + n * .04f, x, y, n, V(ww * .5f - .04f, .08f, .04f));
-            }   // shutter bars
-        }
-        if (!flowers) { return; }
-        // The flower box hangs below the sill, 0.2 in front of the wall.
-        Vector3 f = c - hy - y * .33f + n * .2f;
+            // Each shutter is half the opening wide and centred 0.75·ww + 0.2 out, so its inner
+            // edge clears the opening by 0.2. With ww 0.8, a shutter spans 0.6 to 1.0 from the
+            // centre.
+            ShutterPair(b, c, x, y, n, ww * .75f + .2f, ww * .5f, wh, shutterMat);
+        }
+        if (flowers)
+        {
+            // The flower box hangs below the sill, 0.2 in front of the wall.
+            FlowerBox(b, c - hy - y * .33f + n * .2f, x, y, n, ww, seed);
+        }
+    }
+
+    // Two open shutter leaves beside a window centred on c, each with two cross bars
+    private static void ShutterPair(Batch b, Vector3 c, Vector3 x, Vector3 y, Vector3 n, float offset, float leaf, float wh, SiegeMat mat)
+    {
+        // offset runs from the window centre to the middle of a leaf; wh is the opening height.
+        foreach (float j in new[] { -1f, 1f })
+        {
+            Vector3 sc = c + x * j * offset + n * .05f;
+            OBox(b, mat, sc, x, y, n, V(leaf, wh + StoneBevel, StoneBevel));
+            OBox(b, SiegeMat.Beam, sc + y * (wh * .28f) + n * .04f, x, y, n, V(leaf - .04f, .08f, .04f));
+            OBox(b, SiegeMat.Beam, sc - y * (wh * .28f) + n * .04f, x, y, n, V(leaf - .04f, .08f, .04f));
+        }   // shutter bars
+    }
+
+    // Flower box with blooms, centred on f and sized for an opening ww wide
+    private static void FlowerBox(Batch b, Vector3 f, Vector3 x, Vector3 y, Vector3 n, float ww, int seed)
+    {
         OBox(b, SiegeMat.Beam, f, x, y, n, V(ww + .3f, .22f, .26f), true);   // flower box
         // nf and tf are x and n turned 45 degrees about y, so the plant blocks sit diagonally.
         Vector3 nf = (x + n).normalized, tf = (n - x).normalized;
@@ -282,6 +301,10 @@
             OBox(b, SiegeMat.Gold, m + y * .13f + x * .05f, x, y, n, V(StoneGap, StoneGap, StoneGap));
         }
     }
+
+    // Base thickness of a Fieldstone window ring. RoundWindow adds up to StoneBevel per stone, and
+    // RoundWindowTrim keeps its shutters and flower box outside the result.
+    private const float DressedRing = .2f;
 
     // Round-headed window with stone surround
     private static void RoundWindow(Batch b, Vector3 c, Vector3 x, Vector3 y, Vector3 n, float radius, SiegeMat ring, int seed)
@@ -307,13 +330,39 @@
             Vector3 radial = x * Mathf.Cos(a) + y * Mathf.Sin(a), tangent = y * Mathf.Cos(a) - x * Mathf.Sin(a);
             // With radius 0.36 and th 0.24, the mid-arc radius is 0.48 and a dressed stone is
             // about 3.016 / 9 · 0.86 ≈ 0.29 wide.
-            float th = (dressed ? .2f : .13f) + StoneBevel * H(seed, 820 + j);
+            float th = (dressed ? DressedRing : .13f) + StoneBevel * H(seed, 820 + j);
             // 0.86 keeps a gap between dressed stones measured on the mid-arc; timber
             // rings overlap slightly
             float wide = (radius + th * .5f) * 2f * Mathf.PI / voussoir * (dressed ? .86f : 1.04f);
             // The centre radius minus 0.02 makes each piece's inner edge overlap the opening
             // slightly.
             OBox(b, ring, c + radial * (radius + th * .5f - .02f) + n * (.05f + .03f * H(seed, 840 + j)), tangent, radial, n, V(wide, th, .13f + .05f * H(seed, 860 + j)));
+        }
+    }
+
+    // Optional shutters and flower box for a round window with a Fieldstone ring. A round window
+    // has no sill above the box, so two brackets carry it off the wall.
+    private static void RoundWindowTrim(Batch b, Vector3 c, Vector3 x, Vector3 y, Vector3 n, float radius, int seed, bool shutters, SiegeMat shutterMat, bool flowers)
+    {
+        // The thickest ring stone ends at radius + DressedRing + StoneBevel - 0.02. Staying 0.04
+        // beyond that leaves room for the corners of the flat stones.
+        float clear = radius + DressedRing + StoneBevel + .02f;
+        if (shutters)
+        {
+            // Each leaf is half the opening wide, with its inner edge at clear.
+            ShutterPair(b, c, x, y, n, clear + radius * .5f, radius, radius * 2f, shutterMat);
+        }
+        if (!flowers) { return; }
+        // The box is 0.22 tall, so a centre 0.11 below clear puts its top edge just under the
+        // ring. Like the box of a square window it is centred 0.2 in front of the wall.
+        Vector3 f = c - y * (clear + .11f) + n * .2f;
+        FlowerBox(b, f, x, y, n, radius * 2f, seed);
+        foreach (float j in new[] { -1f, 1f })
+        {
+            // Each bracket starts at the wall 0.3 below the box centre and rises to the underside
+            // of the box, 0.27 out.
+            Vector3 side = f + x * j * radius;
+            Timber(b, SiegeMat.Beam, side - n * .2f - y * .3f, side + n * .07f - y * .12f, .07f, .07f, x);
         }
     }
 
